The daily polling window in the saved feed settings can only be read back when its bounds are written as XML durations such as PT22H30M. Anyone who edits the settings by hand and types 22:30 gets a load failure. Both bounds should also accept a 24-hour clock time, with or without seconds. Existing duration values must keep loading as they do now, and impossible times must still be rejected.

Both string setters for the window bounds hand their text straight to XmlConvert.ToTimeSpan, which understands only the XML duration form. The comment in the CheckNewsFrom setter says as much: any other string throws and deserialization fails. That suits a value the program wrote itself, but a window bound is a time of day, and a person editing the settings will naturally type it as one. With 22:30 the setter throws a FormatException today, although the intended value is unambiguous. I want that text to give a TimeSpan of 22 hours 30 minutes, at both ends of the window.

The obvious shortcut is TimeSpan.Parse as a fallback, but it is too generous for this purpose. It reads a bare 7 as seven days, and it accepts day components and negative values, none of which is a time of day. XmlConvert.ToDateTime with an explicit list of formats is stricter: it parses independently of the machine's culture, and H:mm and H:mm:ss limit the hour to 0 through 23. Taking TimeOfDay from the result drops the date part, which means nothing here. XmlConvert is already what these setters use, so no new import is needed.

I choose the path by looking for a colon rather than by trying one parser and catching its exception. An XML duration never contains a colon, so every string that loads today still goes to XmlConvert.ToTimeSpan and yields the same value: PT22H30M is 22 hours 30 minutes before and after. Only strings that currently fail can take the new path. The two setters share one private helper, so the start and the end of the window cannot drift apart in what they accept.

Bad input should stay loud. 25:00 throws a FormatException now, and it still does, because no hour matches 25. The same goes for 22:75 and for 24:00; someone who wants the end of the day has to write 23:59:59. Text without a colon, such as noon, is rejected by the duration parser exactly as before. A null also still reaches XmlConvert.ToTimeSpan, which is why the helper checks for null before searching for the colon. I don't compare the two bounds with each other, since that is a separate question from how each one is spelled.

FeedChecker and the settings panel read CheckNewsFrom and CheckNewsTill as TimeSpan values, so they need no change. What gets written is untouched too, which means a hand-typed clock time probably turns into a duration the next time the settings are saved. Tests should pin down 22:30, 7:05 and 23:59:59 on both attributes, PT22H30M giving the same result as 22:30, and a FormatException for 25:00 when the setter is called directly.

@@ -122,9 +122,9 @@
              }
             set
             {
-                // XmlConvert.ToTimeSpan throws on a string that is not in that duration format, so
-                // deserialization fails.
-                _CheckNewsFrom =  XmlConvert.ToTimeSpan(value);
+                // A string that is neither a duration nor a clock time throws, so deserialization
+                // fails.
+                _CheckNewsFrom = ParseWindowBound(value);
             }
         }
 
@@ -157,8 +157,26 @@
             }
             set
             {
-                _CheckNewsTill = XmlConvert.ToTimeSpan(value);
+                _CheckNewsTill = ParseWindowBound(value);
             }
+        }
+
+        /// <summary>
+        /// Reads a bound of the daily window from its XML text. Accepts an XML duration
+        /// (PT22H30M) or a 24-hour clock time (22:30 or 22:30:00).
+        /// </summary>
+        private static TimeSpan ParseWindowBound(String value)
+        {
+            // An XML duration never contains a colon, so a colon marks a clock time.
+            if (value != null && value.IndexOf(':') >= 0)
+            {
+                // The explicit formats keep hours within 0-23 and do not depend on the current
+                // culture. Anything else throws FormatException.
+                string[] clockFormats = new string[] { "H:mm", "H:mm:ss" };
+                return XmlConvert.ToDateTime(value, clockFormats).TimeOfDay;
+            }
+
+            return XmlConvert.ToTimeSpan(value);
         }
 
     }
